The new-answer notice only ever goes to the form owner. The method accepts a manage address and a member address, but both are ignored. Callers that pass them expect those people to be told about a new answer too. The notice should also reach each of these addresses when one is given. Blank addresses should be skipped, and nobody should get the same notice twice.

Today sendNewAnswerContentEmail reads the form's name, answer count and owner UserName. It fills the NewAnswerNotice template and makes one call, mailService.sendMail(hostinf[1], sUsername, ssubject, sMessage). The parameters sEmail_Manage and sEmail_Member are never read in the method. So a caller that passes a manager's or member's address quietly gets nothing for it, although the signature suggests those people should be notified. That gap is what I want to close.

My plan is to build a recipient list after the message body is prepared. The owner goes first, exactly as before, then the two extra addresses. The same subject and message go to every entry, through the same mailService object and the same sender part hostinf[1]. I keep the owner entry unconditional, even when sUsername is empty because no form row was found. Today the send happens regardless, and I don't want to change what a caller without extra addresses observes. One option would be to join the addresses into one recipient string with a separator, but that depends on how ZENTERENEmail.sendMail parses its second argument, which I would have to check. Separate calls use the method exactly as it is already used. I use an ArrayList because System.Collections is already imported and the file already uses Hashtable instead of generics.

For the extras, a null or whitespace-only value is skipped, and a value is trimmed before use. A value that matches an earlier recipient without regard to case is also skipped, so an owner who is also named as manager gets one mail, not two. The template's [$Email$] placeholder stays filled with the owner's UserName for every recipient. The message is built once, so the text stays the same for all of them. The comment that says UserName is "the recipient below" becomes false, so I reword it to say "first recipient".

For example, say the owner is "A", sEmail_Manage is " a " and sEmail_Member is "B". Today one mail goes to "A". With the new lines, "a" is trimmed and dropped as a repeat of "A", so one mail goes to "A" and one to "B". If both extras are null or "", the list holds only the owner, and the result is the same single sendMail call as today. If sendMail throws for the owner, the extras are never reached, the same way nothing after the single call runs now. Exceptions still propagate unchanged.

A test with a stubbed mail sender should check a few things. Blank extras give exactly one send to the owner. Two distinct extras give three sends in order: owner, manage, member. An extra that differs from the owner only in case or surrounding spaces adds no send. A manage and member address that are equal produce a single additional send.

@@ -274,7 +274,30 @@
         String ssubject = sMessage.Substring(0, sMessage.IndexOf('|'));
         //module內容
         sMessage = sMessage.Substring(sMessage.IndexOf('|') + 1);
-        // The [$Email$] placeholder gets the same UserName that is used as the recipient below.
+        // Recipients: the form owner first, then the manage and member addresses when they are
+        // given. Blank addresses and repeats of an earlier recipient (ignoring case) are skipped.
+        ArrayList alRecipients = new ArrayList();
+        alRecipients.Add(sUsername);
+        string[] sExtraEmails = new string[] { sEmail_Manage, sEmail_Member };
+        for (int i = 0; i < sExtraEmails.Length; i++)
+        {
+            if (sExtraEmails[i] == null)
+            {
+                continue;
+            }
+            string sAddress = sExtraEmails[i].Trim();
+            bool bSkip = sAddress.Length == 0;
+            for (int j = 0; j < alRecipients.Count && !bSkip; j++)
+            {
+                bSkip = string.Compare((string)alRecipients[j], sAddress, true) == 0;
+            }
+            if (!bSkip)
+            {
+                alRecipients.Add(sAddress);
+            }
+        }
+        // The [$Email$] placeholder gets the same UserName that is used as the first recipient
+        // below, for every recipient.
         sMessage = sMessage.Replace("[$Email$]",sUsername);
         sMessage = sMessage.Replace("[$FormName$]", sFormName);
         sMessage = sMessage.Replace("[$AnswerNum$]", sDataNum);
@@ -292,7 +315,11 @@
         // Part 1 is the first constructor argument and also the first argument of sendMail. Part 0
         // is the third constructor argument.
         ZENTERENEmail mailService = new ZENTERENEmail(hostinf[1], hostinf[2], hostinf[0]);
-        mailService.sendMail(hostinf[1], sUsername, ssubject, sMessage);
+        // Every recipient gets the same subject and message.
+        for (int i = 0; i < alRecipients.Count; i++)
+        {
+            mailService.sendMail(hostinf[1], (string)alRecipients[i], ssubject, sMessage);
+        }
     }
 
 
